The two helpers in MashupMetaDataAccess each carry their own copy of the code that turns mashup component XML into a UXComponent, including the reader setup and the empty catch that turns any failure into "no result". A change to how component XML is read has to be made twice, and the copies can drift apart unnoticed. Please have that step exist only once, and simplify the checks around its result where they are more tangled than needed. Callers must see no difference: same signatures, same display name or placeholder, same port type names in the same order.

Both public helpers start with the same job. Each declares uxCObj as null, enters a try block, builds a StreamReader with UTF-8, creates a UXComponentSerializer, casts the result of Deserialize to UXComponent, and swallows every exception with an empty catch. The only real difference is where the text comes from: a path on disk in UpdateInMemoryAttributeForMashupLocalFile, and the string contentResult in ParsePTPIntoPortType. Everything after the reader exists is the same code written twice.

That duplication matters because the copies encode a policy as well as a mechanism. The policy is that a component which cannot be read counts as no component at all. Each method expresses it indirectly, by initialising a local to null and hoping that nothing assigns it before an exception. If someone later adjusts the serializer setup or narrows the catch in one place, nothing reminds them of the other. I want one private routine whose return value states the policy directly: a UXComponent, or null.

The delicate point is where the reader gets opened. In the file case the StreamReader constructor itself throws when the path does not exist, and today that happens inside the try. If I write a routine that accepts a finished StreamReader, the caller has to open it first, and a missing file escapes as an exception instead of producing the placeholder. I would then need a second try in the caller, which is the duplication I am trying to remove.

So the routine, DeserializeComponent, takes a Func<StreamReader> and invokes it inside its own try. Opening, reading, deserializing and casting all stay under the same catch, and the using statement still closes the reader whether or not deserialization succeeds. Func comes from System, which the file already imports, so no new using directive is needed. The two callers supply short lambdas that differ only in the source of the text.

The ref parameter deserves a moment of care, because C# does not let a lambda capture one. _cacheAttributes is passed by ref, but the lambda in that method only needs _strMashupFileFullPath, which is an ordinary value parameter, so the capture is legal. The dictionary is touched only outside the lambda, in the body of the lock.

I consider letting the routine take a plain string instead, with the file method reading all its text first. That moves the file access back outside the shared try, so it has the same flaw as passing a finished reader. I also consider a delegate that returns a Stream, with the routine wrapping it in the UTF-8 reader. That centralises the encoding as well, but it changes how the file is opened, and I prefer to keep the exact StreamReader constructor that the present code uses for paths.

For the string case it is tempting to drop the detour through bytes and hand the serializer a StringReader. I leave the round trip alone. A string that begins with a byte order mark character is encoded to bytes with the mark at the front, and the UTF-8 StreamReader skips it while decoding. A StringReader would pass that character on to the XML parser, which would probably reject it, and a list with names would become an empty one. That is a behaviour change hidden in a cleanup, so the lambda keeps GetBytes, MemoryStream and StreamReader.

Today the MemoryStream has its own using block around the reader. With the lambda, the reader owns the stream: disposing a StreamReader closes the stream beneath it, so the nested using is not needed. GetBytes also still runs inside the guarded region, because the lambda body executes only when the routine calls it. A null contentResult therefore raises ArgumentNullException inside the try, as it does now.

With deserialization out of the way, the display name logic is easier to judge. The present shape puts the lookup loop inside the success branch and leaves the placeholder in an else at the far end, separated from the condition that triggers it. I invert the test to uxCObj == null || uxCObj.TextPool.Count != 1, store the placeholder there and return, and let the loop follow one level shallower. Returning from inside a lock releases it normally, and nothing follows the if/else within the method that would be skipped.

The negation has to be exact. The current condition is a non-null component and a count equal to one, so its opposite is a null component or any other count, and the short circuit still keeps TextPool from being read on a null component. A null TextPool on a real component throws today outside the try, and it still does. A pool with no matching entry leaves the dictionary untouched in both versions, which is worth preserving because a previously stored name survives that case.

The port type half needs less. Its condition tests that PortType is not null and then also that its Count is above zero, but the only thing guarded is a foreach that adds nothing when the list is empty. The count test is redundant, and so is the listPortType local that is used once. I drop both and keep the remaining null tests, since each of them protects the next member access. There is no else there, so inverting that condition as well would gain nothing.

Take a path to a file that does not exist. Under the present lines the StreamReader constructor throws, the empty catch swallows it, uxCObj stays null, and the MASHUP_DISPLAYNAME entry becomes "In retrieving...". Under the new lines the lambda throws inside DeserializeComponent, which returns null, and the first branch stores the same text. Now take a file with one pool whose entries are "title" and then "displayName" with the text "Orders". Both versions skip the first entry, store "Orders" and break out of the loop.

For ParsePTPIntoPortType, a contentResult of "not xml" gives an empty list before and after, because the serializer fails and the null component stops the condition at its first test. Well-formed content with two port types named "In" and "Out" gives those two names in that order in both versions. A component whose PortType list is present but empty used to stop at the count test; it now enters the block, loops zero times and still returns an empty list.

The two calls from the mashup file node code pass a ref dictionary and a path, and they keep compiling because neither public signature changes. The header comment does need a new closing sentence, since the exceptions are now caught in a shared private routine rather than in each helper. Tests should pin the cases where the refactoring could slip: a missing file and malformed XML both storing the placeholder, zero and two pools doing the same, an unmatched pool leaving an existing name alone, and null, marked and empty-list inputs for the port types.

@@ -3,8 +3,9 @@
  * component XML with UXComponentSerializer. UpdateInMemoryAttributeForMashupLocalFile reads a file
  * from disk and, while locking the given dictionary, stores either its display name or a
  * placeholder. ParsePTPIntoPortType parses an XML string and returns its port type names. Both
- * helpers catch deserialization exceptions and treat them as having no result, and since they
- * share only static strings they can be called in any order.
+ * helpers read through one private routine, which catches deserialization exceptions and returns
+ * null for them. Since they share only that routine and static strings they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
         /// </summary>
         private static string strUpdatingDisplayName = "In retrieving...";
 
+        /// <summary>
+        /// Deserializes one mashup component, or returns null when that is not possible. The reader
+        /// is opened inside the try block, so a source that cannot be opened and content that
+        /// cannot be deserialized end the same way.
+        /// </summary>
+        private static UXComponent DeserializeComponent(Func<StreamReader> openReader)
+        {
+            try
+            {
+                using (StreamReader xmlStreamReader = openReader())
+                {
+                    UXComponentSerializer uxCompSerializer = new UXComponentSerializer();
+                    return (UXComponent)uxCompSerializer.Deserialize(xmlStreamReader);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
         #region Private-Static Attribute/Function related to Composite
 
@@ -62,42 +84,31 @@
         {
             lock (_cacheAttributes)
             {
-                // Update Display name from Local File.
-                UXComponent uxCObj = null;
-                try
-                {
-                    // Opening, reading and deserializing all happen inside one try block. A
-                    // missing file, an unreadable file or malformed XML therefore leaves uxCObj
-                    // null, and the placeholder branch runs.
-                    using (StreamReader xmlStreamReader = new StreamReader(_strMashupFileFullPath, System.Text.Encoding.UTF8))
-                    {
-                        UXComponentSerializer uxCompSerializer = new UXComponentSerializer();
-                        uxCObj = (UXComponent)uxCompSerializer.Deserialize(xmlStreamReader);
-                    }
-                }
-                catch { }
+                // Update Display name from Local File. A missing file, an unreadable file or
+                // malformed XML leaves uxCObj null, and the placeholder branch runs.
+                UXComponent uxCObj = DeserializeComponent(
+                    () => new StreamReader(_strMashupFileFullPath, System.Text.Encoding.UTF8));
 
                 // Exactly one text pool is required, so zero or two pools lead to the placeholder.
                 // Example: with one pool whose entries have textUuid "title" and then
                 // "displayName" with text "Orders", the loop skips the first entry, stores
                 // "Orders" and stops. If no entry matches, the dictionary is left unchanged.
-                if (uxCObj != null && uxCObj.TextPool.Count==1)
-                {
-                    foreach (TextPoolEntryType aTypeEntry in uxCObj.TextPool[0].TextPoolEntry)
-                    {
-                        // String.Equals is ordinal and case-sensitive, so "DisplayName" does not
-                        // match, and the first match wins.
-                        if (aTypeEntry.textUuid.Equals(strDisplayNameTAG))
-                        {
-                            // detect the displayname from local file.
-                            _cacheAttributes[SRExtension.keyOfMashupDisplayName] = aTypeEntry.text;
-                            break;
-                        }
-                    }
-                }
-                else
+                if (uxCObj == null || uxCObj.TextPool.Count != 1)
                 {
                     _cacheAttributes[SRExtension.keyOfMashupDisplayName] = strUpdatingDisplayName;
+                    return;
+                }
+
+                foreach (TextPoolEntryType aTypeEntry in uxCObj.TextPool[0].TextPoolEntry)
+                {
+                    // String.Equals is ordinal and case-sensitive, so "DisplayName" does not
+                    // match, and the first match wins.
+                    if (aTypeEntry.textUuid.Equals(strDisplayNameTAG))
+                    {
+                        // detect the displayname from local file.
+                        _cacheAttributes[SRExtension.keyOfMashupDisplayName] = aTypeEntry.text;
+                        break;
+                    }
                 }
             }
         }
@@ -114,30 +125,19 @@
         {
             List<string> aListOfPortType = new List<string>();
             // parse the PTP file
-            UXComponent uxCObj = null;
-            try
-            {
-                // The string is encoded to UTF-8 bytes and read back with a UTF-8 reader, so the
-                // deserializer sees the same text it was given.
-                using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(contentResult)))
-                {
-                    using (StreamReader xmlStreamReader = new StreamReader(ms, System.Text.Encoding.UTF8))
-                    {
-                        UXComponentSerializer uxCompSerializer = new UXComponentSerializer();
-                        uxCObj = (UXComponent)uxCompSerializer.Deserialize(xmlStreamReader);
-                    }
-                }
-            }
-            catch
-            { }
+            // The string is encoded to UTF-8 bytes and read back with a UTF-8 reader, which skips a
+            // leading byte order mark. Closing the reader also closes the memory stream.
+            UXComponent uxCObj = DeserializeComponent(
+                () => new StreamReader(
+                    new MemoryStream(System.Text.Encoding.UTF8.GetBytes(contentResult)),
+                    System.Text.Encoding.UTF8));
 
             // Every link in the chain is checked before use. Names are added in document order,
             // including duplicates and null names.
             if (uxCObj != null && uxCObj.Interface != null && uxCObj.Interface.PortTypes != null
-                && uxCObj.Interface.PortTypes.PortType != null && uxCObj.Interface.PortTypes.PortType.Count > 0)
+                && uxCObj.Interface.PortTypes.PortType != null)
             {
-                List<UXPortType> listPortType = uxCObj.Interface.PortTypes.PortType;
-                foreach (UXPortType aPT in listPortType)
+                foreach (UXPortType aPT in uxCObj.Interface.PortTypes.PortType)
                 {
                     aListOfPortType.Add(aPT.name);
                 }
